On the boss map, the selection glow on a gate tile snaps. Choosing another boss makes the old tile go dark and the new one light up in the same instant, which looks harsh and makes it easy to miss where the selection went. We want an optional fade, with its length in seconds set per tile in the inspector, so the old glow dies away while the new one comes up. Without a length set, tiles must behave exactly as now. Today's boss should still be lit straight away when the tile is filled in, and a tile shown again should still start dark.

The glow on a tile is just the alpha of the faguang sprite, and at present it only ever takes the values 0 and 1. OnEnable writes 0, Setdata writes 1 for the boss that is open today, and ClickWhich writes 1 or 0 depending on whether the broadcast data.id matches _bossId. Each of these writes takes effect immediately, so there is no place where a transition could happen. That is the whole cause of the snap: the code stores the final look directly and has no notion of a glow on its way somewhere.

What I need is to separate where the glow should end up from where it is now. I keep a target value and a flag that says a fade is running, and route all the writes through one small method, SetGlow. It takes whether the tile should be lit and whether that must happen at once. If the change is immediate, or glowFadeTime is not above zero, it writes the alpha directly, just as the assignments do today. Otherwise it leaves the alpha alone and lets Update carry it to the target.

The length is a public float on the component, next to the other public fields, so it can be set on the tile prefab in the inspector. BossMapPanel holds a public ActiveGateGrid reference and calls Setdata with an id, and that call stays as it is. I default the field to 0, because a tile nobody has configured should not start looking different. With 0, ClickWhich goes through SetGlow and writes exactly the 1 or 0 it writes today.

A coroutine is the obvious alternative, but every new click would have to stop the previous one, and a coroutine cannot be started on an inactive object. With a target and a per-frame step, a new click simply changes the target, and the glow continues from whatever alpha it has reached. I also rule out switching the component off between fades to save the Update call, because disabling it would run OnDisable and a later enable would reset the glow through OnEnable. An early return on the flag costs almost nothing for a handful of tiles.

Take boss 1 lit and a press on boss 2, with glowFadeTime at 0.5 and frames of 0.125 seconds. Today, tile 1 goes from 1 to 0 and tile 2 from 0 to 1 within the broadcast itself. With the fade, the broadcast only sets targets, and each Update moves the alpha by 0.25. Tile 1 reads 0.75, 0.5, 0.25, 0 over four updates while tile 2 reads 0.25, 0.5, 0.75, 1. With glowFadeTime at 0, both tiles reach their end values inside the broadcast, as they do now.

Reversing halfway matters, since players tap around. If boss 1 is pressed again after two of those updates, both tiles stand at 0.5 and simply turn round, needing two more updates to get back. Nothing jumps, because SetGlow never touches the alpha when it starts a fade. A press on the tile that is already lit sets the flag, and the next Update finds the alpha at its target and clears it again without any visible effect.

Two places deliberately skip the fade. OnEnable has to start dark at once, since a tile hidden in the middle of a fade would otherwise come back half lit and carry on from there. Setdata lights today's tile at once, so that the map opens with its selection already plain. Setdata then broadcasts GateActiveGridClick, and the tile probably receives that message itself through ClickWhich. That is harmless, because its alpha is already 1 and so is the target. If more than one boss is open today, a tile lit earlier in the loop fades out rather than switching off, which I find acceptable when a fade has been asked for.

The step is Time.deltaTime divided by glowFadeTime, so the length means a full change from dark to lit regardless of frame rate. Someone may set the field to 0 in the inspector while a fade is running, and a division by zero with a zero delta would yield a value that is not a number. In that case I use a step of 1, which finishes the fade in that frame. Because the step uses scaled time, a fade stands still if the game sets the time scale to 0; I still have to check whether the boss map is ever opened that way.

The comment above ClickWhich says that at most one tile glows at a time, and this stops being strictly true while two tiles cross over. I reword it to speak of one selected tile, with the previous one possibly still fading. The header comment at the top also describes the glow, so it gets a sentence about glowFadeTime.

A test should pin down the default first: with glowFadeTime at 0, a broadcast for another id leaves the alpha at 0 immediately, and one for the own id leaves it at 1. With a positive length, the alpha should be unchanged right after the broadcast, move monotonically, and land exactly on 0 or 1. A reversal partway should continue from the current value. Disabling and enabling a tile mid-fade should leave it at 0 and keep it there, and Setdata for today's boss should give 1 without waiting for a frame.

@@ -2,7 +2,8 @@
  * Drives one boss gate tile on the boss map. Setdata looks up the boss record by id and shows the
  * tile as unlocked, with its remaining sweep count, or as locked and grayed. If the boss is
  * today's, the tile lights up and broadcasts GateActiveGridClick. Every tile listens for that
- * message so only the matching tile keeps its glow. Tiles also listen for SweepOver to recount.
+ * message so only the matching tile keeps its glow. The glow switches at once, or fades over
+ * glowFadeTime seconds when that is set. Tiles also listen for SweepOver to recount.
  * Pressing a tile broadcasts the same click, and a locked tile first shows its opening days in
  * BossMapTips.
  */
@@ -19,6 +20,12 @@
 	public UILabel decription;	//描述
 	private bool _isUnlock;		//是否已经解锁
 	public int _bossId;
+	// Seconds the glow takes to go from dark to fully lit or back when the selection moves.
+	// 0 switches it at once.
+	public float glowFadeTime = 0f;
+
+	private float _glowTarget;	//alpha the glow is heading for
+	private bool _glowFading;	//whether Update still has to move the glow
 
 	private laboratoryTotalModel _data;
 	private int _sweepCnt;
@@ -60,8 +67,8 @@
 		Messenger<laboratoryTotalModel>.AddListener(BossMapChannel.Get(BossMapMsg.GateActiveGridClick), ClickWhich);
 		Messenger<S2CBossPointChoose>.AddListener(BossMapChannel.Get(BossMapMsg.SweepOver),FreshSweepCnt);
 		// Each tile starts unlit; Setdata or a later GateActiveGridClick for this boss turns the
-		// glow on.
-		faguang.alpha = 0f;
+		// glow on. This is never faded, so a tile hidden in mid-fade does not come back half lit.
+		SetGlow(false, true);
 	}
 
 	public void Setdata(int bossId)
@@ -95,7 +102,9 @@
 		// in today's boss details.
 		if(Singleton<LaboratoryCore>.Instance.IsTodayData(bossId))
 		{
-			faguang.alpha = 1f;
+			// Lit without a fade, so the map opens with its selection already plain. The
+			// broadcast below finds the glow at its target and changes nothing on this tile.
+			SetGlow(true, true);
 			Singleton<LaboratoryCore>.Instance.SetDefaultHeroList(_data.id);
 			Messenger<laboratoryTotalModel>.Invoke(BossMapChannel.Get(BossMapMsg.GateActiveGridClick), _data);
 		}
@@ -149,17 +158,42 @@
 		}
 	}
 	/// <summary>
-	/// Every tile gets this broadcast, so at most one tile glows at a time.
+	/// Every tile gets this broadcast, so at most one tile is selected at a time. With a
+	/// glowFadeTime the previous tile may still be fading out while the new one fades in.
 	/// </summary>
 	void ClickWhich(laboratoryTotalModel data)
 	{
-		if(data.id == _bossId)
-		{
-			faguang.alpha = 1f;
-		}
-		else
-		{
-			faguang.alpha = 0f;
+		SetGlow(data.id == _bossId, false);
+	}
+
+	/// <summary>
+	/// Sets the glow this tile should end up with. It is applied directly when atOnce is true or
+	/// no glowFadeTime is set; otherwise Update moves it there from its current alpha.
+	/// </summary>
+	void SetGlow(bool lit, bool atOnce)
+	{
+		_glowTarget = lit ? 1f : 0f;
+		_glowFading = !atOnce && glowFadeTime > 0f;
+		if(!_glowFading)
+		{
+			faguang.alpha = _glowTarget;
+		}
+	}
+
+	void Update()
+	{
+		// The component must stay enabled between fades, because OnDisable drops the listeners.
+		if(!_glowFading)
+		{
+			return;
+		}
+		// glowFadeTime can be set to 0 in the inspector during a fade; finish it then.
+		float step = glowFadeTime > 0f ? Time.deltaTime / glowFadeTime : 1f;
+		float alpha = Mathf.MoveTowards(faguang.alpha, _glowTarget, step);
+		faguang.alpha = alpha;
+		if(alpha == _glowTarget)
+		{
+			_glowFading = false;
 		}
 	}
 
